The duplicate check on a circuit reference drawing's number gives wrong answers. It looks at the number the drawing already holds instead of the value being validated, so a proposed number that another drawing uses is accepted, and a proposed number that would resolve a clash is rejected. It also misses clashes between drawings of one circuit that have not been saved and still share the same unassigned ID. Validation should judge the submitted value against every other drawing of the circuit, saved or not. Message text, the non-empty rule and results for saved drawings validated with their current number should stay the same.

The number property pairs IsNotEmpty with a custom validator whose lambda receives three things: the drawing, the value under validation, and a context. The lambda never touches the value. It compares the Number of every other drawing with referenceDrawing.Number, the number the entity holds at that moment. The comment above it even says so, which reads to me as a description of a defect rather than a reason for it.

As long as the value handed in equals the stored one, nobody notices. The two part ways when a value is tested before it is assigned. The replace feature in the client model picks this same property up by its member, and the domain validation provider walks all the properties, so one rule serves several situations. A replace operation probably wants to know whether a new text is acceptable before writing it, and there the stored number is the wrong thing to look at.

Take a circuit with drawing 1 numbered "R-10" and drawing 2 numbered "R-11", and validate "R-10" for drawing 2 while it still holds "R-11". Today the lambda compares "R-10" with "R-11", Any is false, and the result is valid although the number is taken. With the submitted value used, "R-10" equals "R-10" and the result is invalid. The reverse also goes wrong: if both drawings hold "R-10" and I validate "R-12" for drawing 2, the present check still sees "R-10" twice and refuses the very number that would resolve the clash. The new one accepts it.

The second weakness lies in how the lambda decides what another drawing is. It asks only whether the CircuitReferenceDrawingID differs. Drawings that have not been saved probably all carry the default ID, so two of them look like the same drawing. With two new drawings at ID 0, both numbered "R-20", the test 0 != 0 is false for each, Any finds nothing, and both pass. The clash would only come to light after saving. I treat this as part of the same problem, because either flaw alone leaves the uniqueness rule unreliable.

For the value, I want a string comparison. Simply replacing referenceDrawing.Number with the lambda argument is tempting, but if that argument is typed as object, == between a string and an object compares references, and equal texts in separate instances would slip through. So the helper takes the value as object and converts it with as string before comparing. That compiles whether the delegate declares the argument as object or as string, and the comparison stays exact and case-sensitive, as it is now. I am not going to start trimming or ignoring case: that would be a new policy, and it could turn numbers that are valid today into errors.

For identity, comparing references alone would be simpler, but it would break a case that works now. If a saved drawing with ID 7 is validated while the circuit's collection holds a separate instance with ID 7, the present code rightly regards them as one drawing. I therefore keep the ID comparison for assigned IDs and fall back on the instance only when the ID is still the default. Two objects are the same drawing if they are the same instance, or if they share an ID that has actually been assigned.

To recognise an unassigned ID I compare it with the default of its own type through EqualityComparer, in a small generic method. A literal zero would read more directly, but it ties the rule to a numeric key, and nothing else in this check depends on the key's type. System.Collections.Generic is enough for that, so no further import is needed.

This logic no longer fits comfortably in a lambda inside a property definition. I move it into private static methods and leave the lambda as a one-line call. Static methods also avoid any initialisation-order concern with the shared instance, which is created by a static field initialiser; a static helper field declared after it would not be set yet if the base class read the properties during construction.

Some behaviour I deliberately leave alone. Circuit and its drawing collection must still be set, and the comment keeps saying so. A null value is compared as null, so it clashes only with another drawing whose Number is null; rejecting empty input remains the job of IsNotEmpty. One point still has to be checked: if an editor validates a detached copy of an unsaved drawing while the original sits in the circuit's collection, the two would now count as different drawings.

Tests should pin down both directions of the proposed-value case, "R-10" refused and "R-12" accepted for drawing 2 while the entity keeps its old number. They should also cover two unsaved drawings with equal numbers failing, a single unsaved drawing not clashing with itself, and two instances with the same assigned ID not clashing. A last case should confirm that "r-10" next to "R-10" is still accepted, so that the comparison does not drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Describes the searchable properties of a CircuitReferenceDrawing through one shared instance. It
  * has four text properties, two list properties for the drawing type, and an indexer keyed by
- * CircuitReferenceDrawing.PropertyMembers. Only the drawing number carries a custom rule: it must
- * be non-empty and unique among the drawings of the same circuit.
+ * CircuitReferenceDrawing.PropertyMembers. Only the drawing number carries a custom rule: the value
+ * being validated must be non-empty and must not be in use by another drawing of the same circuit,
+ * whether or not that drawing has been saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,17 +31,13 @@
         {
             get
             {
-                // The compound validator joins IsNotEmpty with a check over the owning circuit's
-                // drawings. Any other drawing, meaning one with a different
-                // CircuitReferenceDrawingID, that has an equal Number makes the result invalid
-                // with the duplicate-number message. Example: drawings with IDs 1 and 2 are both
-                // numbered "R-10"; validating ID 2 finds ID 1, Any is true, so the result is
-                // false. The check reads referenceDrawing.Number rather than its number argument,
-                // and it needs Circuit and its drawing collection to be set.
+                // The compound validator joins IsNotEmpty with a duplicate check over the owning
+                // circuit's drawings. The check judges the value handed to the validator, which
+                // may be a proposed number that the drawing does not hold yet. It needs Circuit
+                // and its drawing collection to be set.
                 yield return PropertyFactory.TextProperty((crd => crd.Number), 50,
                     ValidatorFactory.MakeCompoundValidator(ValidatorType.IsNotEmpty,
-                        new Validator<CircuitReferenceDrawing>((referenceDrawing, number, context) => new ValidationResult(!referenceDrawing.Circuit.CircuitReferenceDrawings.Any(s => s.CircuitReferenceDrawingID != referenceDrawing.CircuitReferenceDrawingID && s.Number == referenceDrawing.Number),
-                            ExternalMessages.UI_Validation_CircuitReferenceDrawing_DuplicateNumber))));
+                        new Validator<CircuitReferenceDrawing>((referenceDrawing, number, context) => ValidateNumberIsUnique(referenceDrawing, number))));
                 // Revision and Received are capped at 20 characters and the type text at 50; none
                 // of the three is validated.
                 yield return PropertyFactory.TextProperty((crd => crd.Revision), 20, ValidatorType.None);
@@ -83,6 +80,50 @@
         }
         #endregion
 
+        #region Number Validation
+
+        /// <summary>
+        /// Fails with the duplicate-number message when another drawing of the same circuit has the
+        /// number being validated. Example: drawing 1 is numbered "R-10"; validating "R-10" for
+        /// drawing 2 fails, whatever number drawing 2 holds at that moment.
+        /// </summary>
+        private static ValidationResult ValidateNumberIsUnique(CircuitReferenceDrawing referenceDrawing, object number)
+        {
+            // Typed as string so that the comparison below is by value and not by reference.
+            string candidateNumber = number as string;
+
+            bool isDuplicate = referenceDrawing.Circuit.CircuitReferenceDrawings.Any(
+                other => !IsSameDrawing(other, referenceDrawing) && other.Number == candidateNumber);
+
+            return new ValidationResult(!isDuplicate,
+                ExternalMessages.UI_Validation_CircuitReferenceDrawing_DuplicateNumber);
+        }
+
+        /// <summary>
+        /// Two objects stand for the same drawing if they are one instance or share an assigned ID.
+        /// Unsaved drawings all have the unassigned ID, so for them only the instance counts.
+        /// </summary>
+        private static bool IsSameDrawing(CircuitReferenceDrawing first, CircuitReferenceDrawing second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return !IsUnassigned(first.CircuitReferenceDrawingID)
+                && first.CircuitReferenceDrawingID == second.CircuitReferenceDrawingID;
+        }
+
+        /// <summary>
+        /// An ID is unassigned while it still has the default value of its type.
+        /// </summary>
+        private static bool IsUnassigned<TID>(TID id)
+        {
+            return EqualityComparer<TID>.Default.Equals(id, default(TID));
+        }
+
+        #endregion
+
         #region Singleton
 
         private readonly static CircuitReferenceDrawingProperties s_Default = new CircuitReferenceDrawingProperties();
